The staircase lighting duration can only be set as a raw ushort of seconds, so every caller converts and range-checks by itself, and a careless cast silently shortens long times. Callers should be able to pass a time span, with unrepresentable durations refused and existing calls unchanged.

Today SetDurationStaircaseLighting takes a channel index and a ushort totalSeconds, and its comment states the ceiling: 65535 s, or 18 h 12 min 15 s. The limit is documented, but the signature does nothing to help a caller who starts from a duration. That caller has to turn it into seconds, decide what to do with a fraction, and narrow the number. Since the method returns void, a wrong value passed in produces no result the caller could check.

The narrowing is where it goes wrong. Twenty hours is 72000 s, and an unchecked cast to ushort makes that 6464, so the present method is handed 1 h 47 min 44 s without complaint. With the new overload the same twenty hours raises ArgumentOutOfRangeException before anything reaches the service. A span of 90.5 s becomes 90 under a plain cast; the overload passes 91, because I round up so that the light does not go out sooner than asked.

I make this an extension method on ISwitchingService and not another interface member. SwitchingService implements the interface, and a new abstract member would stop it compiling until it gained a body; a default interface body depends on the language version and target framework, which I would have to check first. The conversion needs nothing from the implementation anyway. Keeping the same name is safe: a ushort argument still binds to the interface method, which is also how the overload forwards its value. I throw and do not return a bool, since the existing method is void and a false could be mistaken for a device-side failure.

Negative spans need their own test on the duration itself, because minus half a second rounds up to zero and would otherwise slip through. Zero stays allowed, as the ushort form accepts it too. Tests should pin down that exactly 65535 s is forwarded as 65535, that 65535.2 s is refused because it rounds to 65536, that minus half a second is refused, and that a refused call never touches the service.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// A ushort count of seconds caps the duration at 65535 s, which is 18 h 12 min 15 s.
+        /// The TimeSpan overload in SwitchingServiceExtensions checks that limit.
         /// </summary>
         void SetDurationStaircaseLighting(ushort channelIndex, ushort totalSeconds);
 
@@ -106,4 +107,22 @@
 
         bool SetSwitchingStatus(ushort channelIndex, bool switchOn);
     }
+
+    public static class SwitchingServiceExtensions
+    {
+        /// <summary>
+        /// Rounds a fraction of a second up, so the light does not go out earlier than asked.
+        /// Throws if the duration is negative or does not fit into a ushort count of seconds.
+        /// </summary>
+        public static void SetDurationStaircaseLighting(this ISwitchingService switchingService, ushort channelIndex, System.TimeSpan duration)
+        {
+            double totalSeconds = System.Math.Ceiling(duration.TotalSeconds);
+            if (duration < System.TimeSpan.Zero || totalSeconds > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be between 0 and 65535 seconds.");
+            }
+
+            switchingService.SetDurationStaircaseLighting(channelIndex, (ushort)totalSeconds);
+        }
+    }
 }
